A plugin whose icon cannot be shown ends up with an empty, transparent tile. This happens when the icon bytes are not a decodable image, or when the icon file is missing or damaged. An icon path that is not an absolute address is worse: building the tile throws. In each of these cases the tile should look exactly like that of a plugin without an icon, signed or unsigned coloring included. Icons that load must look as they do today, and the tile must still be returned immediately. Users need to see something recognizable, especially while deciding on an install.

The tile decides between icon and glyph once, by asking only whether the caller supplied an icon. If either argument is non-null, Create puts an Image in the Border and sets Background to null; otherwise it builds the FontIcon on the signed or unsigned fill. Whether the icon really loads is known only later, and nothing in the method listens for that. An icon that is supplied but unusable therefore leaves an Image with nothing to draw on a Border with no fill, which is an invisible square.

The two sources fail in different ways. For bytes, Create starts WriteAsync and discards the task, so an exception from writing or decoding is never observed. For a path, it assigns UriSource, and a missing or undecodable file is reported through the ImageFailed event, to which nobody subscribes. There is a third case before either of these: new Uri(iconPath) throws UriFormatException when the string is not an absolute URI, and that exception leaves Create and lands in whichever page is building its layout.

This matters in real places. The install flow builds a tile of size 44 from package.Icon, and the plugin manager page builds one of size 56 from plugin.Installed.IconPath. Both inputs come with a plugin, so their quality is outside the app's control. The color of the fallback also says whether the plugin is signed, and a blank tile loses that hint along with the picture.

I want one definition of the fallback look, used both when there is no icon and when an icon fails. A local function inside Create fits well, because it captures tile, resources, signed and size, and the existing FontIcon initializer can stay as it is. The fill brush belongs there too. If the Border starts without a Background and only the fallback sets one, the icon branch no longer has to clear a brush that was assigned a few lines earlier, and the comment explaining that clearing goes away with it.

The obvious alternative is to show the glyph from the start and cover or remove it once the picture opens. That would also repair the blank tile, but every healthy icon would first flash the glyph, which is a visible change for plugins that work today. It would also need a dependable success signal for both kinds of source. Reacting only to failure keeps the successful case as it is: no fill, an Image with UniformToFill, and the same decode width of twice the size.

Order matters here. Today the loading starts first and tile.Child is assigned afterwards. Once a failure can replace the child, that order becomes a trap: a malformed path fails synchronously, and an async method can also throw before its first real suspension. The fallback would then be set and immediately overwritten by the empty Image. So the Image has to be placed in the tile before any loading begins, and the failure handler has to be attached before UriSource is assigned.

For paths, Uri.TryCreate with UriKind.Absolute accepts the same strings as the present constructor, so valid paths resolve as before and the others go straight to the fallback. For bytes, a small awaiting wrapper around WriteAsync catches whatever comes out and switches the tile. I catch Exception broadly on purpose: decoding errors probably arrive as COM exceptions of several kinds, no caller awaits the task, and the reaction is the same for all of them. The existing code already uses the image after its awaits, so resuming on the UI thread is an assumption it makes now, and the replacement relies on the same one.

Take size 44, signed false and the bytes 1, 2, 3, 4. At present the tile gets an Image whose BitmapImage has DecodePixelWidth 88 and a null Background, and it stays that way after the discarded task fails. With the new behavior it starts out the same, and when the task fails the child becomes the FontIcon with the unsigned glyph brush and the unsigned fill appears behind it. Take the iconPath "icons/a.png" next: today Create throws UriFormatException, while afterwards it returns a tile that already carries the glyph.

The rule for two sources stays: iconPath wins and the bytes are ignored, even if the path fails. Trying the bytes next would be possible, but none of the callers I know of passes both, so I would rather not add a second chain of attempts. The signature of Create does not change. The store presenter passes a path as well, and it should be checked whether it has its own handling for a broken picture; a second glyph tile in the same spot would probably look identical anyway.

Tests need a UI thread. They should pin down that a tile with no icon has a FontIcon child and the fill matching signed, that undecodable bytes reach that same state after the load settles, and that a relative path gives it immediately without throwing. A file path that does not exist should reach it once the tile is in a live tree, since the event probably does not arrive earlier. A valid icon must keep its Image child and a null Background, which guards against the fallback being triggered too eagerly.

@@ -2,7 +2,8 @@
  * Builds the text and visuals used to show plugins. PermissionText turns permission identifiers
  * into localized consent lines. PluginTile makes a square tile that shows the plugin's icon, or a
  * fallback glyph colored by whether the plugin is signed. When icon bytes are given, the image is
- * filled asynchronously after Create returns.
+ * filled asynchronously after Create returns. An icon that cannot be loaded, from bytes or from a
+ * path, is replaced by the same fallback glyph.
  */
 using ArtistAssistant.App.Services;
 using Microsoft.UI.Xaml;
@@ -45,6 +46,10 @@
 
 public static class PluginTile
 {
+    /// <summary>
+    /// Returns the tile at once, before its icon has loaded. If the icon turns out to be unusable,
+    /// the tile changes to the look it has when no icon is given.
+    /// </summary>
     public static FrameworkElement Create(bool signed, double size, byte[]? icon = null, string? iconPath = null)
     {
         var resources = Application.Current.Resources;
@@ -53,23 +58,30 @@
             Width = size,
             Height = size,
             CornerRadius = new CornerRadius(size is >= 44 and <= 48 ? 10 : Math.Round(size * 0.22)),
-            Background = (Brush)resources[signed ? "AAPluginTileSignedFillBrush" : "AAPluginTileUnsignedFillBrush"],
         };
         AutomationProperties.SetAccessibilityView(tile, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
         if (icon is not null || iconPath is not null)
         {
             var image = new BitmapImage { DecodePixelWidth = (int)(size * 2) };
+            var picture = new Image { Source = image, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+            // Placed before loading starts, so that a load failing at once can still replace it.
+            tile.Child = picture;
             // When both sources are given, iconPath is used and the bytes are ignored.
             if (iconPath is not null)
-                image.UriSource = new Uri(iconPath);
+                LoadFromPath(iconPath, image, picture, ShowFallback);
             else
-                _ = WriteAsync(new InMemoryRandomAccessStream(), icon!, image);
-            tile.Child = new Image { Source = image, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
-            // The fill brush is cleared so it does not show behind the icon.
-            tile.Background = null;
+                _ = LoadFromBytesAsync(icon!, image, ShowFallback);
         }
         else
         {
+            ShowFallback();
+        }
+        return tile;
+
+        // Only the glyph gets a fill brush, so none shows behind an icon.
+        void ShowFallback()
+        {
+            tile.Background = (Brush)resources[signed ? "AAPluginTileSignedFillBrush" : "AAPluginTileUnsignedFillBrush"];
             tile.Child = new FontIcon
             {
                 Glyph = "\uE7B8",
@@ -77,7 +89,32 @@
                 Foreground = (Brush)resources[signed ? "AAPluginTileSignedGlyphBrush" : "AAPluginTileUnsignedGlyphBrush"]
             };
         }
-        return tile;
+    }
+
+    private static void LoadFromPath(string path, BitmapImage image, Image picture, Action onFailed)
+    {
+        // Without an absolute URI nothing is ever loaded, so no failure event would follow.
+        if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            onFailed();
+            return;
+        }
+        // Reports a missing file as well as one that cannot be decoded.
+        picture.ImageFailed += (_, _) => onFailed();
+        image.UriSource = uri;
+    }
+
+    private static async Task LoadFromBytesAsync(byte[] bytes, BitmapImage image, Action onFailed)
+    {
+        try
+        {
+            await WriteAsync(new InMemoryRandomAccessStream(), bytes, image);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so any failure has to be made visible here.
+            onFailed();
+        }
     }
 
     private static async Task WriteAsync(InMemoryRandomAccessStream stream, byte[] bytes, BitmapImage image)
